The check that decides whether pressing Enter carries a Visual Basic documentation comment onto the new line tracks its answers in flags set far from the conditions they stand for. Make that logic shorter and easier to follow, with exactly the same editor behaviour in every case.

Two decisions here are written in more steps than they need. insertMarker starts as false and is then set to true by an if whose condition is the whole answer. Further on, the look at the following line keeps docCommentFound beside the token it has just read, so a reader has to follow a nested if, a flag and two separate break statements to learn one thing: is the first token that is not whitespace a DocumentationCommentDelimiter?

For the first, I assign the comparison of FirstNonWhitespaceCharacterOffset with EndOffset directly, keeping the local because its name says what the comparison means. For the second, I declare the token before the loop, let the loop only skip whitespace, and test the token once afterwards. Moving the scan into its own method is the other option, but it would need the reader passed in and its position prepared, which is more structure than a few lines of scanning deserve.

The token now outlives the loop, so each way out of it matters. If the reader is already at the snapshot end, the loop never runs and token stays null; the present flag stays false, and both forms return false. If ReadToken gives null, both stop and return false. If only whitespace remains before the end, the last token is Whitespace, which is not a delimiter, so the result is again false. The null test has to come first in both conditions, since Id is read straight after it.

Take a following line of four spaces and then three quotes that lex as a delimiter. Today the whitespace is skipped, docCommentFound becomes true and the method carries on; with the new form the loop stops on the delimiter and the method carries on too. With four spaces and then Public Sub, the flag stays false today, and the new test sees a different token id, so both return false. A test should pin down those two lines plus a whitespace-only tail at the end of the document.

@@ -203,11 +203,9 @@
 
 			// Get the line
 			ITextSnapshotLine line = reader.SnapshotLine;
-			bool insertMarker = false;
 			// A line with non-whitespace after the caret means Enter split existing text, so the
 			// delimiter is always inserted without checking the following line.
-			if (line.FirstNonWhitespaceCharacterOffset < line.EndOffset)
-				insertMarker = true;
+			bool insertMarker = (line.FirstNonWhitespaceCharacterOffset < line.EndOffset);
 
 			// Find the comment delimiter on the previous line
 			reader.GoToPreviousSnapshotLineEnd();
@@ -242,22 +240,15 @@
 							// Check whether the next line continues the doc comment
 							reader.Offset = editor.Selection.EndOffset;
 							reader.GoToNextSnapshotLineStart();
-							bool docCommentFound = false;
+							IToken token = null;
 							while (!reader.IsAtSnapshotEnd) {
-								IToken token = reader.ReadToken();
-								if (token == null)
+								token = reader.ReadToken();
+								if ((token == null) || (token.Id != VBTokenId.Whitespace))
 									break;
-								int tokenId = token.Id;
-								if (tokenId != VBTokenId.Whitespace) {
-									if (tokenId == VBTokenId.DocumentationCommentDelimiter)
-										docCommentFound = true;
-									break;
-								}
-							}
-
-							if (!docCommentFound) {
+							}
+
+							if ((token == null) || (token.Id != VBTokenId.DocumentationCommentDelimiter))
 								return false;
-							}
 						}
 						break;
 					}
